An address can only be formed from a segment register, one offset register and a constant. Most memory operands in x86 code have a wider shape, a base register plus an index register times 1, 2, 4 or 8, plus or minus a displacement, and someone inspecting one has to read the registers and do the sum by hand. Let callers ask for the address of such an operand directly, with either register optional, and let them look up positions for both registers by ID. Failures should follow the existing convention, and existing address requests must give the results they give today.

GetIndexRegAddress takes a single offsRegIdx, picks that entry out of m_OffsRegsList, reads it if refresh is set, and stores its value in segOffsVal. The only other contribution to the offset is the constant, which plus either adds or subtracts. So the method describes an operand with one register and a displacement. There is no parameter through which a second register could enter the sum, and nothing multiplies a register value.

That is narrower than what the processor itself can address. Array accesses routinely use a base register and a scaled index register together. A caller who wants such an address today has to read the index register separately, multiply it, fold it into offset, and hope that the register has not changed between that read and the one made here. The arithmetic belongs beside the register reads, under the same refresh flag.

With numbers: suppose the base register holds 0x1000, the index register holds 0x20, the scale is 8 and the displacement is 0x10. The present method can be given the base and the displacement, and it forms 0x1010, which misses the index term altogether. The new calculation takes 0x1000, adds 0x20 times 8, which is 0x100, and then adds the displacement, giving 0x1110. With plus false it gives 0x10F0, because the sign applies to the displacement only and never to the scaled register.

I want one calculation, not two that can drift apart. The existing body becomes GetScaledRegAddress, and GetIndexRegAddress turns into a call to it with its offset register as the base, no index register and a scale of 1. The index term is then zero, so a base of 0x1000 with an offset of 0x10 still forms 0x1010. Its signature stays as it is, which matters because the address input code calls it with positions it has looked up earlier.

The obvious alternative is to add optional behaviour to GetIndexRegAddress itself by widening its parameter list. That would break every present call, and it would make the simple case carry arguments that mean nothing to it. Another is to let callers compute the index product and pass it as offset. That is the workaround available now, and it fails as soon as the displacement is negative: plus governs the whole of offset, so a positive index product and a subtracted displacement cannot both be expressed without the caller netting them first.

Either register has to be optional. An operand can be an index and a displacement with no base, or a bare displacement with neither. I need a value that means the term is absent, and the tempting choice is -1. But GetRegsIdx already leaves an index at -1 when its ID is absent from the list. If -1 also meant no register, a mistyped ID would quietly drop a term and yield a believable but wrong address.

So NoRegister is -2, distinct from the lookup failure. A caller who ignores a failed lookup and passes -1 on still indexes the array with it and gets the out-of-range exception, as happens with the single offset register now. The one new meaning for GetIndexRegAddress is that -2, formerly out of range as well, now stands for an absent register. No lookup yields -2 except the new one, and only when asked to.

The lookup for a base and an index register is a second form of GetRegsIdx, with three IDs and three outputs. It reuses the existing form twice, so the matching rule stays in one place. The segment position is computed twice with the same input, which is harmless for such a short list. A null base or index ID is the way to say that the operand has no such term, and only then does the result become NoRegister. An ID that simply is not in the list keeps its -1.

The scale needs a limit. Only 1, 2, 4 and 8 can be encoded in an instruction, so any other number is a caller's mistake, and multiplying by it would produce an address no operand could have. I check it right after the outputs are set to UInt64.MaxValue and before any register is read. A scale of 3 therefore returns MaxValue with both outputs at MaxValue, in the same style as a failed read, and it does not touch the target.

The partial-failure rule in the comment has to be carried over carefully. Today, if the segment is read and the offset register is not, segVal holds the segment while segOffsVal stays at MaxValue. With two offset registers, I keep the base and index values in locals and assign segOffsVal only once both are known. A failed index read then cannot leave a half-built sum behind, and the rule holds for either register. The comment needs to say so, since it speaks of a single offset read.

One register can serve as both base and index, which is how multiplying by 5 is often done. If it were read twice with refresh set, a value that moved between the reads would give a sum matching no real state. Say it holds 0x200 at the first read and 0x300 at the second, with a scale of 4: two reads would form 0xE00, while the right answer for the first state is 0xA00. When both positions are equal I therefore reuse the first value. The same test covers both being NoRegister, where each term is zero.

Negative indices need no special treatment as long as the arithmetic is unchecked, which is the C# default and which the subtraction of offset already relies on when it goes below zero. An index register holding 0xFFFFFFFFFFFFFFFF with a scale of 8 contributes minus 8 modulo 2^64, so a base of 0x1000 gives 0xFF8. I do not cut the sum to a narrower width for 16-bit or 32-bit operands. The single-register path does no such truncation here either, and changing that would alter results existing callers receive.

Reading an optional register becomes a small private method, ReadOffsReg. It reports an absent register as zero and a success, and otherwise makes the same choice between a target read and the cached Value that the present lines make. The segment read stays where it is, ahead of both offset registers, so the order of target access for existing requests does not move. The description at the top of the file also needs a word about the wider form, because it presently says that the public constants name fixed positions, and NoRegister is not one.

A test should pin the 0x1110 and 0x10F0 cases using an address type that returns the bare offset, then the same request without a base, which gives 0x110. It should check that GetIndexRegAddress agrees with the wider call when the index is NoRegister, that a scale of 3 causes no reads, and that a failing index read leaves segVal set and segOffsVal at MaxValue. For the lookup, a null ID must give -2 and an unknown one -1. A register used as both base and index should be read from the target exactly once.

@@ -1,8 +1,10 @@
 /*
  * Loads a fixed set of segment registers and offset registers from a core by ID. It then turns a
  * segment/offset pair, chosen by positions in those two lists, into a linear or physical address
- * through the core's operating mode, or returns the offset alone. GetRegsIdx converts register IDs
- * into those positions, and the public constants name fixed positions. GetRegisterValues is static
+ * through the core's operating mode, or returns the offset alone. The offset may also be built as
+ * base register + index register * scale, with a constant added or subtracted. GetRegsIdx converts
+ * register IDs into those positions. The public constants name fixed positions, except NoRegister,
+ * which stands for a base or index register that is left out. GetRegisterValues is static
  * and looks registers up by ID in the core's register array without using the lists. Failure is
  * signalled with UInt64.MaxValue in the outputs or a false return.
  */
@@ -44,6 +46,13 @@
         public const int LastBranchToIP = 17;
 
         /// <summary>
+        /// Given in place of a position in the offset list when an address has no base or no index
+        /// register. It differs from the -1 that GetRegsIdx returns for an unknown ID, so a failed
+        /// lookup is not mistaken for a register left out on purpose.
+        /// </summary>
+        public const int NoRegister = -2;
+
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="core">core object</param>
@@ -69,13 +78,32 @@
                                         ulong offset, bool plus, bool refresh,
                                         out ulong segVal, out ulong segOffsVal)
         {
+            return GetScaledRegAddress(addrType, segRegIdx, offsRegIdx, NoRegister, 1,
+                                                offset, plus, refresh,
+                                                out segVal, out segOffsVal);
+        }
+
+        /// <summary>
+        /// Address of segment:[base + index * scale +/- offset]. baseRegIdx and indexRegIdx are
+        /// positions in the offset list, or NoRegister to leave that term out. scale must be
+        /// 1, 2, 4 or 8. segOffsVal receives the complete sum.
+        /// </summary>
+        public ulong GetScaledRegAddress(ADDRESS_TYPE addrType,
+                                        int segRegIdx, int baseRegIdx,
+                                        int indexRegIdx, int scale,
+                                        ulong offset, bool plus, bool refresh,
+                                        out ulong segVal, out ulong segOffsVal)
+        {
             // Outputs start at UInt64.MaxValue, so a failed read returns MaxValue and leaves
-            // unread outputs at it: if only the offset read fails, segVal holds the segment value
-            // while segOffsVal stays MaxValue.
+            // unread outputs at it: if only the base or index read fails, segVal holds the segment
+            // value while segOffsVal stays MaxValue.
             segVal = UInt64.MaxValue;
             segOffsVal = UInt64.MaxValue;
 
             ulong address = UInt64.MaxValue;
+
+            // No instruction can encode another scale, so reject it before reading the target.
+            if (scale != 1 && scale != 2 && scale != 4 && scale != 8) return address;
             
             Register segReg = m_SegRegsList[segRegIdx];
             // With refresh false the cached register Value is used and no target read happens.
@@ -85,12 +113,18 @@
             }
             segVal = segReg.Value;
 
-            Register segOffsReg = m_OffsRegsList[offsRegIdx];
-            if (refresh)
-            {
-                if (!segOffsReg.ReadTarget()) return address;
-            }
-            segOffsVal = segOffsReg.Value;
+            ulong baseVal;
+            if (!ReadOffsReg(baseRegIdx, refresh, out baseVal)) return address;
+
+            // A register used as both base and index is read once, so both terms see one value.
+            ulong indexVal = baseVal;
+            if (indexRegIdx != baseRegIdx)
+            {
+                if (!ReadOffsReg(indexRegIdx, refresh, out indexVal)) return address;
+            }
+
+            // The sum wraps at 64 bits, which lets an index register hold a negative value.
+            segOffsVal = baseVal + indexVal * (ulong)scale;
 
             // plus chooses add or subtract before translation, e.g. offset register 0x1000 with
             // offset 0x10 gives 0x1010, or 0x0FF0 when plus is false.
@@ -119,6 +153,20 @@
             }
 
             return address;
+        }
+
+        /// <summary>
+        /// Finds the positions GetScaledRegAddress takes. A null baseRegID or indexRegID means the
+        /// address has no such register and gives NoRegister; an ID absent from the list gives -1.
+        /// </summary>
+        public void GetRegsIdx(string segRegID, string baseRegID, string indexRegID,
+                                out int segRegIdx, out int baseRegIdx, out int indexRegIdx)
+        {
+            GetRegsIdx(segRegID, baseRegID, out segRegIdx, out baseRegIdx);
+            GetRegsIdx(segRegID, indexRegID, out segRegIdx, out indexRegIdx);
+
+            if (baseRegID == null) baseRegIdx = NoRegister;
+            if (indexRegID == null) indexRegIdx = NoRegister;
         }
 
         public void GetRegsIdx(string segRegID, string offsetRegID,
@@ -178,6 +226,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Value of one register of the offset list; NoRegister counts as zero and never fails.
+        /// </summary>
+        private bool ReadOffsReg(int offsRegIdx, bool refresh, out ulong value)
+        {
+            value = 0;
+            if (offsRegIdx == NoRegister) return true;
+
+            Register offsReg = m_OffsRegsList[offsRegIdx];
+            if (refresh)
+            {
+                if (!offsReg.ReadTarget()) return false;
+            }
+            value = offsReg.Value;
+
+            return true;
+        }
+
         private Register[] m_SegRegsList = null;
         private Register[] m_OffsRegsList = null;
         private Core m_Core;
